The slicer header's button images hold three separate pictures for the sorting button: sorted none, ascending and descending. Code that knows the current sort direction has to write its own branch to choose the matching picture, and another one to assign it.

Please let callers read and assign the sorting image by sort direction, with "no direction" standing for sorted none. A direction that is neither ascending nor descending should be rejected, not silently mapped to some picture. Existing properties and existing implementers of the interface must keep working unchanged, and the documentation should say which image belongs to which direction.

The interface describes the images for a slicer's buttons, and three of them are really one picture in three states: the sorting button when sorted none, sorted ascending and sorted descending. Each state is its own settable `Image` property, and nothing on the contract links a state to a value that code can carry around. The link exists only in the words of the summaries. Anyone holding a direction in a variable must translate it into a property name by hand, once to read and once more to assign.

The natural value for a direction is `ListSortDirection`. It lives in `System.ComponentModel`, the same namespace that supplies `INotifyPropertyChanged` and the `TypeConverter` attribute already used here, so no new import is needed. It has only ascending and descending, though, and ascending is its zero value. If I took the plain enum, there would be no way to ask for the sorted none picture, and a variable left at its default would quietly mean ascending. So the parameter is a nullable `ListSortDirection?`, where null stands for sorted none.

The obvious place for the new operations is the interface itself, but that is the wrong one. `ButtonImages` implements `IButtonImages`, and a new abstract member would stop it compiling, along with any implementer outside this code. A default interface body would avoid that only on runtimes that support it, and I would have to check the targets of this project before relying on one. It would also be awkward to call through a variable typed as the class. Extension methods in the same namespace have neither problem: they build on the existing property contract, and every implementer gets them for free.

I therefore add a public static class next to the interface with `GetSortImage` and `SetSortImage`. Having both matters because the header style exposes `Images` through a getter only, so customising the pictures means changing the object that the getter returns. A reader alone would leave the assigning half of the branch with every caller. The setter goes through the ordinary properties, so whatever change notification an implementer raises from its setters still happens; I add no event of my own.

Take an object whose `SortNone` is picture A, `SortAscending` is B and `SortDescending` is C. Today, a caller with a direction variable equal to `ListSortDirection.Descending` has no single call to make; it has to compare the value itself and then pick `SortDescending` to obtain C. With the new methods, `images.GetSortImage(direction)` returns C directly, returns B for `ListSortDirection.Ascending`, and returns A when the variable is null. Calling `images.SetSortImage(null, D)` replaces A with D and leaves B and C alone.

An enum variable can hold a number that is not a defined member, for instance `(ListSortDirection)5`. Falling through to the sorted none picture would show a wrong state and hide the mistake, so both methods throw `InvalidEnumArgumentException`, which carries the argument name, the value 5 and the enum type. In the setter the throw comes before any assignment, so a bad direction leaves all three pictures as they were.

A picture that is itself null is a different matter. I considered falling back to `SortNone` when the ascending or descending image is missing, but then the result would no longer equal the property it stands for, and a caller could not tell an unset picture from a set one. The getter returns exactly what the property returns, and the setter accepts null just as it passes any other image along. A null `images` reference fails with the usual null reference error on the first valid direction, as a direct property access does.

The documentation has to carry the mapping too, since that is where people look when they assign a picture. Each of the three sorting summaries gains a short remark naming its direction, and the interface gets a remark pointing to the two methods. The multi-select and clear-filter images have no direction, so their descriptions stay as they are. The interface's member list and its `TypeConverter` attribute do not change, so the expandable view in a property grid has no reason to show anything new.

A test should use a simple implementer with three distinct images and pin that null, ascending and descending each return their own property. It should then set each direction in turn and check that only the matching property changes. Last, it should pass `(ListSortDirection)5` to both methods, expect `InvalidEnumArgumentException`, and confirm that no image moved. Checking the null case explicitly is worthwhile, because ascending being zero makes a careless conversion easy to miss.

@@ -12,12 +12,17 @@
     /// Interface that defines all images of sorting and multi-select button for a slicer in the 
     /// <see cref="C1.Win.FlexPivot.C1FlexPivotPanel"/> control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ButtonImagesExtensions.GetSortImage"/> and <see cref="ButtonImagesExtensions.SetSortImage"/>
+    /// to access the images of sorting button by sort direction.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public interface IButtonImages : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the image of sorting button with state sorted none.
         /// </summary>
+        /// <remarks>Corresponds to a null sort direction.</remarks>
         /// <example>
         /// This example shows how to set an image of the sorting button with state sorted none in a slicer styles.
         /// <code>
@@ -29,6 +34,7 @@
         /// <summary>
         /// Gets or sets the image of sorting button with state sorted ascending.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ListSortDirection.Ascending"/>.</remarks>
         /// <example>
         /// This example shows how to set an image of the sorting button 
         /// with state sorted ascending in a slicer styles.
@@ -41,6 +47,7 @@
         /// <summary>
         /// Gets or sets the image of sorting button with state sorted descending.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ListSortDirection.Descending"/>.</remarks>
         /// <example>
         /// This example shows how to set an image of the sorting button 
         /// with state sorted descending in a slicer styles.
@@ -72,4 +79,54 @@
         /// </example>
         Image Clear { get; set; }
     }
+
+    /// <summary>
+    /// Provides access to the sorting images of <see cref="IButtonImages"/> by sort direction.
+    /// </summary>
+    public static class ButtonImagesExtensions
+    {
+        /// <summary>
+        /// Gets the image of sorting button for the specified sort direction.
+        /// </summary>
+        /// <param name="images">The images to read from.</param>
+        /// <param name="direction">The sort direction, or null for state sorted none.</param>
+        public static Image GetSortImage(this IButtonImages images, ListSortDirection? direction)
+        {
+            switch (direction)
+            {
+                case null:
+                    return images.SortNone;
+                case ListSortDirection.Ascending:
+                    return images.SortAscending;
+                case ListSortDirection.Descending:
+                    return images.SortDescending;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(direction), (int)direction.Value, typeof(ListSortDirection));
+            }
+        }
+
+        /// <summary>
+        /// Sets the image of sorting button for the specified sort direction.
+        /// </summary>
+        /// <param name="images">The images to change.</param>
+        /// <param name="direction">The sort direction, or null for state sorted none.</param>
+        /// <param name="image">The image to set.</param>
+        public static void SetSortImage(this IButtonImages images, ListSortDirection? direction, Image image)
+        {
+            switch (direction)
+            {
+                case null:
+                    images.SortNone = image;
+                    break;
+                case ListSortDirection.Ascending:
+                    images.SortAscending = image;
+                    break;
+                case ListSortDirection.Descending:
+                    images.SortDescending = image;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(direction), (int)direction.Value, typeof(ListSortDirection));
+            }
+        }
+    }
 }
